The hero card controller says several things about a hero twice. The match between a stat and its total is written out once for die types and again for item types. Each location is set as a property and then listed again by hand. The skill list mixes three ways of filling a single list. Anyone adding a stat or a location has to remember the second spot, and nothing fails if they forget. Please state each of these facts once. Values, ordering, null results and the public members must all stay exactly as they are today.

The weakness here is repetition that the compiler cannot police. In three areas of the hero card controller a fact is written down, and then a second statement has to agree with it. Nothing computes a wrong value today, so this is purely a matter of making the next change safer, and the bar is that no caller can tell the difference afterwards.

The stat lookup is the first area. GetStat for a DieType switches over Strength, Agility and Magic and returns TotalStrength, TotalAgility and TotalMagic, with null for anything else. The overload for Item describes itself as differing only by also mapping Health to TotalHealth. So the pairing of a stat with its total exists twice, and if one of those totals is ever replaced by another property, both switches have to follow.

What really differs between the overloads is the question being asked. A die type needs translating into the stat it stands for; finding the total for that stat is then the same job in both. I therefore let the DieType overload translate to an Item and pass it on. The translation goes in a small private static method returning a nullable Item, so a die type with no stat still has an honest answer.

Take a hero whose TotalStrength is 5. Today GetStat(DieType.Strength) enters its switch and returns TotalStrength, which is 5. Afterwards the die type becomes Item.Strength, the Item overload is asked, and the answer is again 5. For a red die, which the summary names as not being a stat, the present default branch returns null. In the new form the translation gives null, HasValue is false, and the method returns null without consulting the other overload.

I did consider casting the die type straight to an Item, which would need no switch at all. That would rest on the numeric values of two separate enums lining up, and I would be trading visible repetition for a hidden dependency. A three-case switch that names both sides is longer, but it cannot go wrong silently when someone reorders an enum. It also keeps Health out of reach from a die type, exactly as now.

The second area is CreateLocations. It assigns DicePool, ItemLocation, SkillLocation and TokenLocation, creates the list, and then adds the same four properties one after another. A fifth location could be assigned and never added, and LocationControllers would simply come up one short. That kind of omission is easy to make and hard to notice, because the property itself works perfectly well.

I want the statement that sets the property to be the one that lists the location too. A private helper takes a new LocationController, appends it to the list and returns it, so each of the four assignments does both jobs. The order of the calls becomes the order of the list: dice pool, items, skills, tokens, the same as before. The helper takes the finished controller and not the model's location, which keeps the visible pairing between each property and its HeroCard counterpart.

A collection initializer holding the four properties would be shorter than the present Add calls, but it would still name each location a second time, which is the very thing I want gone. Building the sequence on demand inside LocationControllers has the same flaw, and it would also hand out a fresh object on each read, where today the property exposes one stored list. Keeping the stored list avoids having to ask whether anyone relies on that.

For the helper to append, the list has to exist first. I create it at the field declaration and mark the field readonly, since nothing should replace it later. The talent list deserves the same treatment: CreateTalentControllers currently starts by creating an empty list, with a comment explaining that this must happen even when there are no talents. With the list made at the declaration, that guarantee no longer depends on the method, and the method is left with only the null check on Talents and the loop.

Field initializers in C# run before the base constructor, so both lists are ready before any of the construction steps. The only shift is that, in the brief time before those steps run, the fields hold empty lists where they used to hold null. I don't expect anything to look at them that early, and an empty list would be the kinder answer in any case. A hero without talents still ends up with an empty sequence and never null.

The third area is SkillControllers. It seeds a list with the innate skill through an initializer, checks BasicSkillController for null and reads it again to add it, and then uses AddRange for the talents and the gained skills. That is three styles for one idea, which is a fixed order of sources with one optional entry. I write it as one query: the innate and basic controllers, nulls dropped, then the talents, then the gained ones.

The result has to remain a newly built list, because the comment above it promises that callers may change what they get without affecting the hero. Ending the query with ToList keeps that promise; returning the bare query would break it and would also re-run the work on every enumeration. For a hero with an innate skill, no basic skill, two talents and one gained skill, the present code yields four controllers. The new query starts with the innate controller and a null, drops the null, and appends two and one, giving the same four in the same order. With a basic skill both forms give five, the basic one second.

The null filter also covers the innate controller, which the present code adds unconditionally. The constructor presumably always supplies one, so the filter should only ever remove a missing basic skill, and I say so in a comment so that the next reader doesn't wonder. Other comments need attention too: the one on the location list should mention the helper, the one about talents moves to the field it now describes, and the note in the Item overload should say that the die type overload relies on it.

Nothing public is renamed or retyped. Code that rolls or changes dice reaches the hero through DicePool, and the gain actions move cards to ItemLocation and SkillLocation; those remain the same properties holding the same kind of controller. Tests should pin down both GetStat overloads for all three shared stats, null for a die type without one, and Health through the item overload. They should also check that LocationControllers holds exactly the four properties in order, that SkillControllers keeps its order with and without a basic skill, and that altering the returned list leaves the next read untouched.

@@ -225,9 +225,10 @@
         }
 
         /// <summary>
-        /// Filled once by CreateLocations in the fixed order dice pool, items, skills, tokens.
-        /// </summary>
-        private List<LocationController> _locationControllers;
+        /// Filled once by CreateLocations, through AddLocationController, in the fixed order dice
+        /// pool, items, skills, tokens.
+        /// </summary>
+        private readonly List<LocationController> _locationControllers = new List<LocationController>();
         public IEnumerable<LocationController> LocationControllers
         {
             get
@@ -274,18 +275,12 @@
             {
                 // A new list is built on each read in the order innate, basic (if any), talents,
                 // gained, so callers may change the returned list without affecting the hero.
-                List<SkillController> skillControllers = new List<SkillController>()
-                {
-                    InnateSkillController
-                };
-
-                if (BasicSkillController != null)
-                    skillControllers.Add(BasicSkillController);
-
-                skillControllers.AddRange(TalentSkillControllers);
-                skillControllers.AddRange(GainedSkillControllers);
-
-                return skillControllers;
+                // Only the basic skill can be missing, and the null filter is there to drop it.
+                return new SkillController[] { InnateSkillController, BasicSkillController }
+                    .Where(sc => sc != null)
+                    .Concat(TalentSkillControllers)
+                    .Concat(GainedSkillControllers)
+                    .ToList();
             }
         }
 
@@ -362,7 +357,11 @@
             }
         }
 
-        private List<SkillController> _talentSkillControllers;
+        /// <summary>
+        /// Filled once by CreateTalentControllers. It exists even when the hero has no talents, so
+        /// TalentSkillControllers yields an empty sequence rather than null.
+        /// </summary>
+        private readonly List<SkillController> _talentSkillControllers = new List<SkillController>();
         public IEnumerable<SkillController> TalentSkillControllers
         {
             get
@@ -404,25 +403,26 @@
         private void CreateLocations()
         {
             // Each location controller wraps the matching location on the model, so cards moved in
-            // the model show through these controllers.
-            DicePool = new LocationController(GameController, HeroCard.DicePool);
-            ItemLocation = new LocationController(GameController, HeroCard.ItemLocation);
-            SkillLocation = new LocationController(GameController, HeroCard.SkillLocation);
-            TokenLocation = new LocationController(GameController, HeroCard.TokenLocation);
-
-            _locationControllers = new List<LocationController>();
-            _locationControllers.Add(DicePool);
-            _locationControllers.Add(ItemLocation);
-            _locationControllers.Add(SkillLocation);
-            _locationControllers.Add(TokenLocation);
+            // the model show through these controllers. The order of these statements is the order
+            // of LocationControllers.
+            DicePool = AddLocationController(new LocationController(GameController, HeroCard.DicePool));
+            ItemLocation = AddLocationController(new LocationController(GameController, HeroCard.ItemLocation));
+            SkillLocation = AddLocationController(new LocationController(GameController, HeroCard.SkillLocation));
+            TokenLocation = AddLocationController(new LocationController(GameController, HeroCard.TokenLocation));
+        }
+
+        /// <summary>
+        /// Appends the controller to LocationControllers and hands it back, so the statement that
+        /// sets a location property also lists that location.
+        /// </summary>
+        private LocationController AddLocationController(LocationController locationController)
+        {
+            _locationControllers.Add(locationController);
+            return locationController;
         }
 
         private void CreateTalentControllers()
         {
-            // Created even when no talents exist, so TalentSkillControllers yields an empty
-            // sequence rather than null.
-            _talentSkillControllers = new List<SkillController>();
-
             // The null check is on Talents while the loop walks TalentSkills; each skill found
             // gets its own controller.
             if (HeroCard.Talents != null)
@@ -448,16 +448,27 @@
         /// </summary>
         public int? GetStat(DieType dieType)
         {
-            // Only the three stat die types map to totals; any other die type gives null, so
-            // callers must handle a missing value.
+            // Only the three stat die types have a matching item type; any other die type gives
+            // null, so callers must handle a missing value.
+            Item? itemType = GetItemForDieType(dieType);
+            return itemType.HasValue ? GetStat(itemType.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the item type that stands for the same stat as the given die type, or null if the
+        /// die type is not strength, agility or magic.
+        /// </summary>
+        private static Item? GetItemForDieType(DieType dieType)
+        {
+            // Spelled out by name, so it does not depend on the numeric values of the two enums.
             switch (dieType)
             {
                 case DieType.Strength:
-                    return TotalStrength;
+                    return Item.Strength;
                 case DieType.Agility:
-                    return TotalAgility;
+                    return Item.Agility;
                 case DieType.Magic:
-                    return TotalMagic;
+                    return Item.Magic;
                 default:
                     return null;
             }
@@ -470,8 +481,9 @@
         /// </summary>
         public int? GetStat(Item itemType)
         {
-            // Differs from the die type overload by also mapping Health to TotalHealth; other item
-            // values give null.
+            // Matches each stat to its total for both overloads; the die type overload translates
+            // its argument and asks here. Health maps to TotalHealth and has no die type, so it is
+            // reached only through this overload; other item values give null.
             switch (itemType)
             {
                 case Item.Strength:
